The sort arrow in the forge target popup can end up pointing the wrong way, for example when the popup goes away with its dropdown still open and is then initialised again. The arrow should always match whether the dropdown is open or folded, so that it does not mislead players.

Both dropdown events, clicked and folded, go to the same handler, and that handler turns the arrow by a further 180 degrees from wherever it currently is. The arrow therefore holds no notion of open or folded; it only counts events. Its direction is right only while the two events strictly alternate from a correct start, and the setup code that assigns the handlers never puts the arrow back to a known angle.

Take an arrow that rests at 0 degrees. Opening the dropdown brings it to 180. If the popup is dismissed at that point and no fold event arrives, the next initialisation leaves it at 180 although the dropdown is folded. The following open turns it back to 0, and it stays reversed from then on. A click event that fires twice in a row does similar harm: 0, 180, then 0 while the list is open. If I set the angle from the state, the same sequences give 0 after initialisation, 180 after one open or two, and 0 after a fold.

I could just undo a turn at initialisation, but that needs to know whether one is outstanding, and it does nothing for a repeated event. Telling the handler which state it represents covers both. I don't want to assume the folded angle is zero, since the arrow may well be placed at another one in the prefab. So I record its local rotation the first time it is set, which happens during setup before any dropdown event has turned it, and derive the open angle from that. Multiplying the local rotation by a 180 degree turn about z gives the same result as the present Rotate call, which works in local space by default, so a normal open and fold look as they do today.

The recorded rotation has to survive later initialisations; recording it again would capture a flipped arrow as the folded one. A test should pin down an open followed by a second initialisation, two opens in a row, and a resting angle other than zero. One thing still has to be checked in the dropdown widget: that a click which closes the list raises the folded event last, because the last event now decides the direction.

@@ -51,6 +51,7 @@
         private ForgeType forgeType;
         private IngredientModel selectedModel;
         private bool isSortable;
+        private Quaternion? foldedArrowRotation;
 
         public override void Init( EntityMetaData metaData)
         {
@@ -86,19 +87,27 @@
                     {
                         sortPopup.items.Add(GetSortPopupItem(sortType));
                     }
-                    // Opening and folding both rotate the arrow by 180 degrees, so it points the
-                    // right way only while those two events alternate.
-                    sortPopup.onDropdownClicked = OnClickSortPopup;
-                    sortPopup.onDropdownFolded = OnClickSortPopup;
+                    // Each event sets the arrow's angle outright, so a missed or repeated event
+                    // cannot leave it reversed. A reused popup starts with the arrow folded.
+                    sortPopup.onDropdownClicked = () => SetSortArrow(true);
+                    sortPopup.onDropdownFolded = () => SetSortArrow(false);
+                    SetSortArrow(false);
                     sortPopup.textLabel.text = GetSortPopupItem(selectedSort);
                 }
             }
             SortList();
         }
 
-        private void OnClickSortPopup()
-        {
-            sortArrow.transform.Rotate(new Vector3(0,0,180));
+        private void SetSortArrow(bool isOpen)
+        {
+            // Recorded once, before the arrow is ever turned, and kept across later Inits.
+            if (foldedArrowRotation == null)
+            {
+                foldedArrowRotation = sortArrow.transform.localRotation;
+            }
+
+            var folded = foldedArrowRotation.Value;
+            sortArrow.transform.localRotation = isOpen ? folded * Quaternion.Euler(0, 0, 180) : folded;
         }
         
         private string GetSortPopupItem(SortBy sortBy)
